The freight rating response binds every numeric member as a string: factor values, density, cubic feet, billable weight, days in transit, handling unit quantity, dimensions and adjusted height. Each caller that needs the number has to parse it again, and any caller that parses with the current culture can misread values such as "12.50" on machines where the comma is the decimal separator. The model should offer the parsed numbers itself, read the same way on every machine, and give no value when a field is missing or not numeric. The raw strings and the JSON binding must stay exactly as they are today.

Every class in this response model keeps numbers as strings. Factor.Value, FreightDensityRate.Density and TotalCubicFeet, BillableShipmentWeight.Value, TimeInTransit.DaysInTransit, HandlingUnits.Quantity, Dimensions.Length, Width and Height, and AdjustedHeight.Value are all declared as string. The AR twins repeat the same pattern. The comments above Quantity and the dimensions say so directly: no numeric conversion happens here, and any numeric check is left to the caller. That choice is sensible for binding. The service sends these members as JSON strings, and keeping them as strings means an odd value never makes deserialization fail. The cost is that every consumer who wants to compare, add or sort weights, charges or transit days has to write its own parse.

Repeated parsing like that goes wrong in a quiet way. A bare decimal.Parse("12.50") uses the current culture. On a machine set to a culture where "." is the group separator, the same text reads as 1250, or it fails. decimal.Parse also throws on an empty or missing value. So each caller has to remember the invariant culture, the null check and the failure case. That handling belongs next to the fields, in the model that already knows these members are numeric text.

My plan is to give each numeric string a read-only companion property that returns the parsed value, or null when the string is missing, blank or not a number. Nullable results fit this data. An absent AdjustedHeight.Value is different from a zero height, and a sentinel such as 0 or -1 would hide that difference. Decimal suits weights, factors, density, cubic feet and dimensions, because these come in as decimal text and decimal keeps "12.50" exact where double would drop its trailing zero. DaysInTransit and Quantity are counts, so they become int?.

The parsing itself goes into two private static helpers on the outer FreightRatingApiResponse class, ParseDecimal and ParseInt. Nested classes can call private static members of their enclosing type without qualification, so Factor, Dimensions and the rest can each call ParseDecimal(Value) in one line. That gives one place that decides the culture and the accepted number styles. For decimals I use NumberStyles.Number with CultureInfo.InvariantCulture. It allows surrounding whitespace, a leading sign, a decimal point and thousands separators, and it rejects exponents and currency symbols. For counts I use NumberStyles.Integer, so "2.5" days gives null rather than being rounded into a number the service never sent. Both helpers check string.IsNullOrWhiteSpace first and use TryParse, so they never throw.

I considered changing the existing properties to decimal or int and letting Newtonsoft convert them. That breaks two things. It changes the public types that other code may already read as strings, and it makes a non-numeric value from the service fail the whole deserialization instead of just this field. A custom JsonConverter for numeric strings has the same binding risk and adds more machinery than the task needs. Companion properties leave the raw strings and the binding untouched and only add a safer read path.

Every new property carries [JsonIgnore]. Newtonsoft already ignores get-only properties when deserializing, but it would write them out when serializing. If anything re-serializes these objects, for logging or caching, extra members like ValueAsDecimal would change that output. JsonIgnore keeps the serialized shape exactly as it is today. JsonIgnore comes from Newtonsoft.Json, which the file already imports. The only new import is System.Globalization, for NumberStyles and CultureInfo.

The AR types need the same treatment, otherwise alternate rates would stay harder to use than the main rate. RateAR reuses Factor through its FactorAR property, so Factor's new ValueAsDecimal covers both Rate and RateAR. FreightDensityRateAR, BillableShipmentWeightAR and TimeInTransitAR each get their own companions, built the same way as in their non-AR counterparts. Putting the code into shared base classes would change the type hierarchy of public classes that are deliberately kept separate, and that is more than this task needs.

For naming I use the field name with an AsDecimal or AsInt suffix: ValueAsDecimal, DensityAsDecimal, TotalCubicFeetAsDecimal, DaysInTransitAsInt, QuantityAsInt, LengthAsDecimal, WidthAsDecimal and HeightAsDecimal. These names cannot collide with JSON member names the service sends. Even if they did, JsonIgnore would keep them out of binding.

I leave GuaranteedIndicator and MinimumChargeAppliedIndicator alone. They are indicators, not numbers, and how their presence or content should read is a separate question from numeric parsing. CurrencyMonetaryType and ValueUnitType in TotalShipmentCharge, DimensionalWeight and Commodity weights come from the Common namespace. Their members are defined elsewhere, and they probably need the same kind of help there, not in this file.

Two comments become false with this change and need rewording. The one on HandlingUnits.Quantity says no numeric conversion happens here. It should now say that the raw string stays as sent and QuantityAsInt offers the parsed count. The one on Dimensions says any numeric check is left to the caller. It should point to the decimal companions instead. The file header also gets a sentence explaining that numeric members keep their raw strings and have parsed read-only companions that do not take part in JSON binding.

Here are two examples. Take a Factor whose JSON Value is "12.50". Today Factor.Value is "12.50" and nothing else exists, so a caller using the current culture might get 12.50 or 1250 depending on the machine. With the change, Value is still "12.50" and ValueAsDecimal is 12.50m on every machine, because the parse uses the invariant culture. Now take a TimeInTransit where DaysInTransit is "3". DaysInTransitAsInt gives 3. If the same field were missing it would be null, and if it were "three" or "2.5" the result would also be null, where a plain int.Parse would throw.

Some edge cases: Dimensions with Length "48", Width "40" and Height "" give 48m, 40m and null. A negative value such as "-1" parses as -1m, because validating ranges is the caller's job and the parse should not guess. Surrounding whitespace like " 5 " parses as 5 under both styles. A value with a thousands separator, "1,200.5", parses as 1200.5m under NumberStyles.Number with the invariant culture, which treats the comma as the group separator.

A test should deserialize a small FreightRateResponse body and check several things. Raw strings must come through unchanged. Each companion must return the expected decimal or int for well-formed values. Blank, missing and non-numeric values must give null. The decimal results must stay the same when the thread culture is set to one that uses a comma as the decimal separator. Another test should serialize a deserialized object and confirm that no AsDecimal or AsInt member shows up in the output. Alternate rates need coverage too: a RateAR factor value should parse through FactorAR.ValueAsDecimal, and the AR density, billable weight and transit companions should match their non-AR counterparts for the same input.

@@ -2,17 +2,59 @@
  * Binds a freight rating response body to classes. Fields that may arrive as either a single
  * object or an array use DorsaNorJsonConverter so they bind as lists. Classes suffixed AR are
  * separate types for alternate rates, and they use JsonProperty to read the same JSON names under
- * different C# property names.
+ * different C# property names. Numeric members keep their raw strings as sent; read-only
+ * companions parse them with the invariant culture and take no part in JSON binding.
  */
 using Newtonsoft.Json;
 using DorsaNor.Models.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorsaNor.Models.Response
 {
     public class FreightRatingApiResponse
     {
+        /// <summary>
+        /// Parses numeric text from the response with the invariant culture, so "12.50" reads the
+        /// same on any machine. Returns null when the value is missing, blank or not a number.
+        /// </summary>
+        private static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a whole-number count such as days or quantity. A fractional or non-numeric
+        /// value gives null instead of being rounded.
+        /// </summary>
+        private static int? ParseInt(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
         public class Root
         {
             /// <summary>
@@ -99,6 +141,15 @@
         {
             public string Value { get; set; }
 
+            /// <summary>
+            /// Value parsed as a decimal, or null when it is missing or not a number.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? ValueAsDecimal
+            {
+                get { return ParseDecimal(Value); }
+            }
+
             public CodeDescriptionType UnitOfMeasurement { get; set; }
         }
 
@@ -107,6 +158,18 @@
             public string Density { get; set; }
 
             public string TotalCubicFeet { get; set; }
+
+            [JsonIgnore]
+            public decimal? DensityAsDecimal
+            {
+                get { return ParseDecimal(Density); }
+            }
+
+            [JsonIgnore]
+            public decimal? TotalCubicFeetAsDecimal
+            {
+                get { return ParseDecimal(TotalCubicFeet); }
+            }
         }
 
         public class Commodity
@@ -130,6 +193,12 @@
             /// </summary>
             [JsonProperty("UnitOfMeasurement")]
             public CodeDescriptionType UnitOfMeasurementBSW { get; set; }
+
+            [JsonIgnore]
+            public decimal? ValueAsDecimal
+            {
+                get { return ParseDecimal(Value); }
+            }
         }
 
         public class AlternateRatesResponse
@@ -176,6 +245,18 @@
             public string Density { get; set; }
 
             public string TotalCubicFeet { get; set; }
+
+            [JsonIgnore]
+            public decimal? DensityAsDecimal
+            {
+                get { return ParseDecimal(Density); }
+            }
+
+            [JsonIgnore]
+            public decimal? TotalCubicFeetAsDecimal
+            {
+                get { return ParseDecimal(TotalCubicFeet); }
+            }
         }
 
         public class BillableShipmentWeightAR
@@ -187,25 +268,52 @@
             /// </summary>
             [JsonProperty("UnitOfMeasurement")]
             public CodeDescriptionType UnitOfMeasurementBSAR { get; set; }
+
+            [JsonIgnore]
+            public decimal? ValueAsDecimal
+            {
+                get { return ParseDecimal(Value); }
+            }
         }
 
         public class TimeInTransitAR
         {
             public string DaysInTransit { get; set; }
+
+            [JsonIgnore]
+            public int? DaysInTransitAsInt
+            {
+                get { return ParseInt(DaysInTransit); }
+            }
         }
 
         public class TimeInTransit
         {
             public string DaysInTransit { get; set; }
+
+            /// <summary>
+            /// Days in transit as a whole number, or null when missing or not a whole number.
+            /// </summary>
+            [JsonIgnore]
+            public int? DaysInTransitAsInt
+            {
+                get { return ParseInt(DaysInTransit); }
+            }
         }
 
         public class HandlingUnits
         {
             /// <summary>
-            /// Bound as a string; no numeric conversion happens here.
+            /// Bound as the raw string sent; QuantityAsInt gives the parsed count.
             /// </summary>
             public string Quantity { get; set; }
 
+            [JsonIgnore]
+            public int? QuantityAsInt
+            {
+                get { return ParseInt(Quantity); }
+            }
+
             public CodeDescriptionType Type { get; set; }
 
             public Dimensions Dimensions { get; set; }
@@ -218,18 +326,43 @@
             public CodeDescriptionType UnitOfMeasurement { get; set; }
 
             /// <summary>
-            /// Length, Width and Height are strings, so any numeric check is left to the caller.
+            /// Length, Width and Height are bound as raw strings; the AsDecimal companions parse
+            /// them and give null for a missing or non-numeric value.
             /// </summary>
             public string Length { get; set; }
 
             public string Width { get; set; }
 
             public string Height { get; set; }
+
+            [JsonIgnore]
+            public decimal? LengthAsDecimal
+            {
+                get { return ParseDecimal(Length); }
+            }
+
+            [JsonIgnore]
+            public decimal? WidthAsDecimal
+            {
+                get { return ParseDecimal(Width); }
+            }
+
+            [JsonIgnore]
+            public decimal? HeightAsDecimal
+            {
+                get { return ParseDecimal(Height); }
+            }
         }
 
         public class AdjustedHeight
         {
             public string Value { get; set; }
+
+            [JsonIgnore]
+            public decimal? ValueAsDecimal
+            {
+                get { return ParseDecimal(Value); }
+            }
 
             public CodeDescriptionType UnitOfMeasurement { get; set; }
         }
